On the gift screen, each click on a backpack item moves only one count, so giving a large stack takes as many clicks as the stack is high. Let players hold Shift and click to give everything left of that item at once. Plain clicks stay as they are.

A click on a backpack entry plays the choose sound, notes how many of that item are already chosen, calls AddAItemToSelectList once, and lowers the backpack count by one only if the chosen count has grown. Nothing in that path handles more than a single count, so a stack of 12 needs 12 clicks and plays the sound 12 times. That is tedious for the very items people are likely to give in bulk.

I keep the single step exactly as it is and repeat it, with the number wanted being item.getCount() when either Shift key is down and 1 otherwise. Passing a quantity to the chosen items would be more direct, but that needs a different call on SGSelectItemGroup, and whatever it checks for each count would have to be checked again for a batch. Repeating the existing step means a Shift click amounts to the same moves as that many plain clicks. The wanted number has to be read before the loop, because the count falls as the loop runs.

Refusal is the case to be careful with. The comparison of the chosen count before and after each call stays, and the loop stops the first time the count does not grow, so only what was really taken leaves the backpack. With 12 left and Shift held, today one click leaves 11; with the loop it leaves 0 if all are accepted. With 3 left and the item refused, both give 3 and UpdateItem is not called. A plain click on 12 still leaves 11. The sound plays once per click, and UpdateItem runs once after the loop instead of once per count.

The class summary says a click moves one count, so it needs a sentence about Shift. Items still come back through AddAItemToBackpack, which SGSelectItemGroup calls, and that stays alone. A test should pin down the plain click, the full Shift move, and a refusal partway that leaves the remainder in the backpack; it probably needs some way to simulate the held key.

@@ -6,6 +6,7 @@
 /// The backpack of the gift screen: the tradable items that may be given, each with the count not
 /// yet chosen. A click moves one count of an item to the chosen items (SGSelectItemGroup), which
 /// give it back through AddAItemToBackpack. An item whose whole count is chosen shows greyed.
+/// A click with Shift held moves the whole count left, as far as the chosen items take it.
 /// </summary>
 public class SGItemBoxGroup : MonoBehaviour
 {
@@ -86,11 +87,22 @@
             return;
         }
         AudioManager.instance.EffectSound_Play(EffectSound.UI_Choose, false, 0f, 0.8f);
-        int before = ChosenCount(item.getSn());
-        m_SelectItemGroup.AddAItemToSelectList(item);
-        if (ChosenCount(item.getSn()) > before)
+        bool wholeCount = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int wanted = wholeCount ? item.getCount() : 1;
+        int moved = 0;
+        while (moved < wanted)
         {
+            int before = ChosenCount(item.getSn());
+            m_SelectItemGroup.AddAItemToSelectList(item);
+            if (ChosenCount(item.getSn()) <= before)
+            {
+                break;
+            }
             item.setCount(item.getCount() - 1);
+            moved++;
+        }
+        if (moved > 0)
+        {
             UpdateItem();
         }
     }
